Tapping "guest" on the welcome screen sends a register request and shows the "Creating account.." loader, but the welcome buttons keep responding while that request is out. A second tap sends another parameterless register request, which can create a second guest account and stack a second loader. Tapping login, register or Facebook meanwhile switches views or starts another sign-in under the pending guest creation. While a guest account is being created, the welcome view should ignore its buttons until the request has finished, whether it succeeds or fails. The failure alert and loader behaviour should stay as they are.

The welcome view subscribes `HandleInputAction` to the login, register and guest buttons and `HandleFacebookButton` to the Facebook button in `OnEnable`. On an UP action, the guest branch calls `overlay.ShowLoader("Creating account..")` and then sends a `new RegisterRequest()` through `client.HandleRequest`. Its anonymous callback shows an alert if `state.result` is `RequestState.Result.ERROR`, then hides the loader. Nothing in the view records that a request is in flight. Both handlers stay subscribed, so every later UP action on any of the four buttons is handled as if nothing were pending.

The cause is simply that the view has no state between sending the request and receiving its result. Whether the loader itself swallows taps depends on the overlay, and this view does not rely on it. Since the handlers remain live, I assume taps can reach them.

Two guest taps in a row show the concrete effect. Today the first tap shows the loader and sends request A. The second tap shows the loader again and sends request B. Both requests carry no parameters, so the server probably creates two guest accounts, and the client ends up with whichever result is applied last. Each callback calls `HideLoader` once. If `ShowLoader` counts or stacks, the two calls match up. If it does not, the first callback hides the loader while B is still pending. With the change, the first tap marks a guest creation as pending, shows the loader once and sends exactly one request. The second tap returns before doing anything.

The second example is pressing login while the guest request is out. Today `overlay.ShowView<GamenetOverlayLoginView>()` runs at once. The user sees the login view under the loader, and then the guest callback probably logs a freshly created account in underneath it. With the change, that press is ignored. The view stays put until the callback clears the pending state and hides the loader.

I keep the pending state as a private bool on the view, set just before the request is sent and cleared first thing in the callback. I set it before calling `client.HandleRequest` on purpose: if the client ever calls back synchronously, the callback still sees the flag set and clears it, so the flag is never left behind. Clearing it at the top of the callback, before the alert, means that by the time the alert or a hidden loader lets the user act again, the buttons already respond. The order of the visible effects stays as today: the alert first on error, then `overlay.HideLoader()`.

The guest branch becomes its own method that sets the flag, shows the loader and sends the request with the same anonymous delegate signature as today. Keeping the anonymous delegate rather than passing a method group avoids any doubt about how `HandleRequest` picks its delegate type. The explanatory comment about the parameterless request moves with the code and stays true. `HandleInputAction` gains one early return after the UP check, which covers login, register and guest alike.

`HandleFacebookButton` gets the same early return inside its UP branch. Starting a Facebook login while a guest account is being created is the same kind of race: two sign-ins racing for the overlay.

Another approach would be to unsubscribe the handlers while pending and resubscribe in the callback. I reject it because `OnEnable` and `OnDisable` already own the subscriptions. If the view were disabled and re-enabled while the request was out, `OnEnable` would add a handler that the callback then adds again, doubling every later press. A flag checked in the handlers leaves the subscription bookkeeping alone.

I also do not reset the flag in `OnEnable` or `OnDisable`. The flag describes the request, not the view. The view can be hidden and shown again through the overlay menu, since it is registered there as a button shown on logout and `MultiplayerMenu` opens it directly with `ShowView`. If a re-show cleared the flag while the old request was still out, a second request could go out. The callback still runs while the view is disabled and clears the flag itself.

I deliberately do not block Facebook presses on a Facebook login of their own. `FacebookWrapper` only exposes a failure event here. A cancelled or successful login might never come back to this view, and a flag waiting for it could lock the screen. `HandleFacebookFail` keeps hiding the loader and showing its alert exactly as before. `Awake` and `Start`, including the intro text split, are untouched. The class header comment gains a sentence describing the new behaviour so it stays accurate.

Edge cases to check: the client probably always invokes the callback, on success and on error. If some transport failure never called back, the view would stay blocked, but so would the loader today, so this does not make things worse. A synchronous callback is covered by the ordering above. Non-UP actions still return before the pending check, so nothing changes for them. A test should drive two UP actions on `guestButton` against a client stub that holds the callback. It should assert that only one `RegisterRequest` is sent and that UP on `loginButton` or `facebookButton` does nothing meanwhile. After firing the held callback with an ERROR state, the alert should appear, the loader should be hidden, and a further guest tap should send a new request.

@@ -2,7 +2,8 @@
  * First overlay screen: its buttons open the login or register views, create a guest account, or
  * start a Facebook login. Awake hides the Facebook button, and Start hides the guest button's
  * parent, when the extension disables them. Start also spreads the welcome text over the intro
- * meshes.
+ * meshes. While a guest account is being created every button on the view is ignored, so a
+ * second tap cannot send another register request or open another view under the loader.
  */
 using UnityEngine;
 using ZenroRa;
@@ -15,6 +16,10 @@
 	public InputElement facebookButton;
 
 	public tk2dTextMesh[] introText;
+
+	// Set just before the guest register request is sent and cleared when its callback runs,
+	// whatever the result. Not touched by OnEnable/OnDisable: it follows the request, not the view.
+	bool creatingGuest;
 
 	protected override void Awake () {
 		base.Awake();
@@ -58,21 +63,35 @@
 			return;
 		}
 
+		if(creatingGuest) {
+			// The loader is up for the pending guest account; a press now would open another view
+			// under it or send a second register request.
+			return;
+		}
+
 		if(element == loginButton) {
 			overlay.ShowView<GamenetOverlayLoginView>();
 		} else if(element == registerButton) {
 			overlay.ShowView<GamenetOverlayRegisterView>();
 		} else if(element == guestButton) {
-			overlay.ShowLoader("Creating account..");
-			// A parameterless register request creates the guest account. The loader is hidden on
-			// success or failure, with an alert added on error.
-			client.HandleRequest<RegisterRequest, RegisterRequestResult>(new RegisterRequest(), delegate(RegisterRequest request, RegisterRequestResult result, RequestState state) {
-				if(state.result == RequestState.Result.ERROR) {
-					GamenetOverlay.ShowAlert("Account creation failed..");
-				}
-				overlay.HideLoader();
-			});
+			CreateGuestAccount();
 		}
+	}
+
+	void CreateGuestAccount () {
+		// Marked before sending so a callback that arrives at once still finds the flag set.
+		creatingGuest = true;
+		overlay.ShowLoader("Creating account..");
+		// A parameterless register request creates the guest account. The loader is hidden on
+		// success or failure, with an alert added on error.
+		client.HandleRequest<RegisterRequest, RegisterRequestResult>(new RegisterRequest(), delegate(RegisterRequest request, RegisterRequestResult result, RequestState state) {
+			// Cleared first so the buttons respond again as soon as the user can reach them.
+			creatingGuest = false;
+			if(state.result == RequestState.Result.ERROR) {
+				GamenetOverlay.ShowAlert("Account creation failed..");
+			}
+			overlay.HideLoader();
+		});
 	}
 
 	void OnDisable () {
@@ -91,6 +110,10 @@
 	void HandleFacebookButton (InputElement element, InputElement.InputAction action, IInput input)
 	{
 		if(action == InputElement.InputAction.UP){
+			if(creatingGuest) {
+				// A guest account is on its way; starting a Facebook login now would race it.
+				return;
+			}
 			// Logs in when there is no session; otherwise hands the existing session to the
 			// wrapper's new-session handling.
 			if(!FacebookWrapper.IsLoggedIn()) {
